The EntesabJabUser entity set is reachable through two properties, userjobUW and EntesabJabUserUW, and today each one builds and caches its own repository. A single unit of work therefore hands out two different repository objects for the same entity type. That breaks the class's pattern of one lazily built repository per entity set. Code that uses one property in one place and the other elsewhere ends up with two separate objects.

Both properties should return the same repository instance, whichever is read first, so that every entity set has exactly one repository per unit of work.

Each repository property in this class follows the same pattern. A private field starts as null, the getter builds a GenericClass over the shared _context the first time it finds null, and every later read returns the stored field. The invariant this is meant to give is one repository object per entity set per UnitOfWork. EntesabJabUser is the exception, because it has two backing fields. _entesabjobuser is filled only by userjobUW, and _EntesabJabUser is filled only by EntesabJabUserUW. The comments on both fields and on userjobUW say this outright: the two properties never share an instance.

The cause is plain duplication. A newer, properly cased accessor was added next to the older lower-case one, and it got its own field instead of reusing the existing one. Nothing else about the two getters differs. Both are typed GenericClass<EntesabJabUser>, both pass the same _context, and both cache forever. The duplication buys nothing, and it makes the unit of work inconsistent with itself.

Here is a concrete case. On a fresh instance, reading userjobUW and then EntesabJabUserUW runs two null branches, allocates two GenericClass<EntesabJabUser> objects, and returns two references that compare unequal. The same holds in the opposite order. Repeated reads of either property alone already return the same reference, so the split appears only when a caller mixes the two names. The class is registered as a scoped IUnitOfWork, so within one request any two components that pick different property names get different repository objects. Any per-instance state GenericClass keeps is probably split between them as well. Pending changes still commit together, because both wrap the one context, but the repositories themselves are not the same object.

With one field behind both properties, the first case allocates once in the userjobUW getter. EntesabJabUserUW then finds _entesabjobuser non-null and returns that same object, so the two references are equal. In the reverse order, EntesabJabUserUW does the single allocation and userjobUW returns it. Either way there is exactly one repository for the entity per instance, which matches every other property.

I keep _entesabjobuser and drop _EntesabJabUser rather than the other way round. Only the field moves, and both public property names stay exactly as they are, because other code probably uses both names and removing either would break it. Keeping the older field touches the fewest lines, since userjobUW's getter body can stay as it is. I also considered having EntesabJabUserUW just return userjobUW. Pointing both getters at the same field is clearer and keeps each getter in the same null-check-then-store shape as the rest of the file. Delegating would add a second style of accessor to a file that is otherwise uniform.

The comments need mending, because several now describe the old behaviour. The summary above _entesabjobuser says the two properties return distinct objects. The summary on the removed _EntesabJabUser field says they never share an instance, and it goes away with the field. The userjobUW summary says its field is not the one behind EntesabJabUserUW. The EntesabJabUserUW summary should mention that it shares its field with userjobUW. Its inline note, that nothing resets the field to null after the first read, remains true of the shared field, so I keep it.

As for edge cases, Dispose is unaffected, since it touches only the context and no field is reset. After Dispose both properties return the single stored repository bound to the disposed context, just as each did before. save, BeginTransaction and the constructor do not refer to either field. The Program registration still resolves UnitOfWork against IUnitOfWork, and the interface surface is unchanged because both properties keep their names and types.

A test should build a UnitOfWork over a context and check that userjobUW and EntesabJabUserUW are the same reference. It should do this in both read orders, each on a fresh instance, so that neither getter secretly allocates its own object. It should also confirm that two separate UnitOfWork instances still give different repositories, so the sharing stays per instance and never becomes global.

@@ -49,9 +49,9 @@
 
 
         /// <summary>
-        /// _entesabjobuser and _EntesabJabUser both hold EntesabJabUser repositories, read through
-        /// userjobUW and EntesabJabUserUW. The two properties therefore return two distinct
-        /// GenericClass objects, both over the one shared context.
+        /// The only EntesabJabUser repository field. Both userjobUW and EntesabJabUserUW read and
+        /// fill it, so the two properties return the same GenericClass object over the one shared
+        /// context, whichever of them is read first.
         /// </summary>
         private GenericClass<EntesabJabUser> _entesabjobuser;
 
@@ -214,11 +214,6 @@
         private GenericClass<Tax> _Tax;
 
         private GenericClass<AbyariPResidegi> _AbyariPResidegi;
-        /// <summary>
-        /// Second field for EntesabJabUser, filled only by EntesabJabUserUW. _entesabjobuser is
-        /// filled only by userjobUW, and the two never share an instance.
-        /// </summary>
-        private GenericClass<EntesabJabUser> _EntesabJabUser;
 
         /// <summary>
         /// Only stores the context and creates no repository here. A null argument is not checked,
@@ -232,7 +227,8 @@
         /// <summary>
         /// Lazy accessor. The first read finds null and builds the repository, and later reads skip
         /// the branch. For example, reading this property twice in a row gives two references that
-        /// compare equal.
+        /// compare equal. It shares _entesabjobuser with userjobUW, so reading either property
+        /// returns that same repository.
         /// </summary>
         public GenericClass<EntesabJabUser> EntesabJabUserUW
         {
@@ -241,11 +237,11 @@
                 // This null check alone decides whether to allocate. Nothing resets the field to
                 // null, so after the first read the instance is fixed for this object's lifetime,
                 // even after Dispose.
-                if (_EntesabJabUser == null)
-                {
-                    _EntesabJabUser = new GenericClass<EntesabJabUser>(_context);
-                }
-                return _EntesabJabUser;
+                if (_entesabjobuser == null)
+                {
+                    _entesabjobuser = new GenericClass<EntesabJabUser>(_context);
+                }
+                return _entesabjobuser;
             }
 
         }
@@ -1272,8 +1268,8 @@
         }
 
         /// <summary>
-        /// Fills _entesabjobuser, which is not the field behind EntesabJabUserUW. The two
-        /// properties therefore yield different repository objects for the same entity type.
+        /// Reads and fills _entesabjobuser, the same field behind EntesabJabUserUW. The two
+        /// properties therefore yield one repository object for the entity type.
         /// </summary>
         public GenericClass<EntesabJabUser> userjobUW
         {
